The arrowhead style picker's layout repeats its own shape in several unconnected places. The number of cells, the style behind each cell, the wrap point, the overall size and the arrow-key navigation each carry their own literal numbers, while the row and column constants declared at the top are used by nothing. Adding or reordering a style means finding and matching all of them, and a miss gives a duplicate or clipped cell. Rework the layout so the styles and the column count are each stated once and everything else follows. The picker must look and behave exactly as it does today.

ArrowheadStyleLayout declares RowCount as 2 and ColumnCount as 3, yet the code that needs those numbers does not use them. The item builder has its own capacity of 6 and a switch from index to style. The placement code wraps when its column counter reaches a literal 3 and returns a size built from a literal 3 and 2. The navigation override hands 2 and 3 to 艙.aac. So the grid's shape is written down four times, and the two constants that look authoritative control nothing.

The switch is the most fragile part. Its default case stands for index 5, which is correct only while the capacity is exactly 6. Suppose someone raises the capacity to 7 to make room for another style and forgets the switch. Index 6 then falls into the default case and the picker silently shows Oval twice. The compiler has no reason to object, because a default case covers every index.

The placement code fails in a different way under the same change. With zr() at 4 and zi() at 20, the loop would wrap again and put index 6 at (4, 44), so that cell would end at y 64. The returned height would still be two cells plus two margins, which is 48. The seventh cell would start inside the reported area and run past its bottom, while 艙.aac would still be told there are two rows.

What I want is one list of styles and one column count, with the rest derived. A static array named Styles, holding None, Triangle, Open, Stealth, Diamond and Oval in that order, replaces both the capacity and the switch. The position in the array is the index handed to ArrowheadStyleItem, so each item receives the same index and style as now. ColumnCount stays a constant of 3, since it is a real design choice and not something the list can tell me.

RowCount becomes the number of styles divided by ColumnCount, rounded up. For six styles that is (6 + 2) / 3, which is 2, the value used today. For seven it is 9 / 3, so 3, and the height in the example above becomes 68, which contains a cell ending at 64 and leaves the margin of 4 below it. I considered simply putting the existing constants where the literals are, but that still leaves a row count that has to be kept in step with the list by hand.

Initialisation order needs care in two respects. The class summary says the base layout builds the list through 淖 while it is being constructed, so anything assigned in this class's constructor body would come too late. A static readonly field is ready before that call. Within the class, static initialisers run in textual order, so RowCount has to come after Styles; the other way round it would read a null array and throw. That is easy to break by tidying the fields, so it earns a short comment.

For placement I prefer computing the column as index % ColumnCount and the row as index / ColumnCount over carrying x, y, column and row through the loop. The present loop increments row but never reads it, and the wrap logic spreads one idea over several statements. With the remainder and quotient, each rectangle depends only on its index, the margin and the cell size, and there is no running state to get wrong.

Checking the values: with a margin of 4 and a cell size of 20, index 5 today arrives at x 44 after two advances and at y 24 after one wrap. Under the new arithmetic its column is 2 and its row is 1, giving 4 + 40 and 4 + 20, the same (44, 24). Index 3 is the first cell after a wrap, and gives column 0 and row 1, so (4, 24) both ways. The size stays 68 by 48, since ColumnCount is 3 and RowCount is 2.

The navigation override then receives RowCount and ColumnCount in place of the literals, with the same argument order and the same values. I leave the stepping itself to 艙.aac. If the grid ever has a partly filled last row, that helper's treatment of the empty slots has to be checked first, because I would only be passing it a row and column count. With six styles in three columns every slot is filled, so the question does not arise now.

Nothing changes for the code around this class. ArrowheadStyleGrid creates the layout with itself as provider and goes through the Color and Worksheet accessors, and ArrowheadStyleItem reads Color from it; none of that is involved here. The comments do need attention, though. The class summary spells out the six styles and the three-by-two shape, which would be one more copy to maintain, so it should point at Styles and ColumnCount. The placement comment describes bounds that advance and wrap, which will no longer be how it works.

A test should pin today's results: six items whose styles run None, Triangle, Open, Stealth, Diamond, Oval; bounds for indexes 0, 2, 3 and 5 with a margin of 4 and a cell size of 20; and a size of 68 by 48. Indexes 2 and 3 matter most, as they sit on either side of the wrap. A further check that the last item's bottom edge plus the margin equals the returned height would catch the row count and the list drifting apart again.

@@ -1,13 +1,24 @@
 /// <summary>
-/// Builds the six cells of the arrowhead style picker (None, Triangle, Open, Stealth, Diamond and
-/// Oval, in index order) and lays them out three per row in two rows. The base layout builds the
+/// Builds one cell of the arrowhead style picker for each entry of Styles, in index order, and lays
+/// them out ColumnCount per row in as many rows as that needs. The base layout builds the
 /// list through 淖 when it is constructed, places the cells through 港 before drawing, and gets its
 /// render context from 浽. Each ArrowheadStyleItem reads the color kept here when it draws its line.
 /// </summary>
 internal class ArrowheadStyleLayout : PickerGridLayout<ArrowheadStyleItem>
 {
-  private const int RowCount = 2;
   private const int ColumnCount = 3;
+  // The styles offered, in index order. The cell count and the row count both follow from this list.
+  private static readonly SpreadsheetGear.Shapes.ArrowheadStyle[] Styles =
+  {
+    SpreadsheetGear.Shapes.ArrowheadStyle.None,
+    SpreadsheetGear.Shapes.ArrowheadStyle.Triangle,
+    SpreadsheetGear.Shapes.ArrowheadStyle.Open,
+    SpreadsheetGear.Shapes.ArrowheadStyle.Stealth,
+    SpreadsheetGear.Shapes.ArrowheadStyle.Diamond,
+    SpreadsheetGear.Shapes.ArrowheadStyle.Oval
+  };
+  // Must stay below Styles, because static initializers run in textual order.
+  private static readonly int RowCount = (Styles.Length + ColumnCount - 1) / ColumnCount;
   private SpreadsheetGear.IWorksheet worksheet;
   private SpreadsheetGear.Color color = SpreadsheetGear.SystemColors.WindowText;
 
@@ -27,63 +38,28 @@
 
   internal override System.Collections.Generic.List<ArrowheadStyleItem> 淖()
   {
-    int capacity = 6;
-    System.Collections.Generic.List<ArrowheadStyleItem> items = new System.Collections.Generic.List<ArrowheadStyleItem>(capacity);
-    for (int index = 0; index < capacity; ++index)
+    System.Collections.Generic.List<ArrowheadStyleItem> items = new System.Collections.Generic.List<ArrowheadStyleItem>(Styles.Length);
+    for (int index = 0; index < Styles.Length; ++index)
     {
-      SpreadsheetGear.Shapes.ArrowheadStyle arrowheadStyle;
-      switch (index)
-      {
-        case 0:
-          arrowheadStyle = SpreadsheetGear.Shapes.ArrowheadStyle.None;
-          break;
-        case 1:
-          arrowheadStyle = SpreadsheetGear.Shapes.ArrowheadStyle.Triangle;
-          break;
-        case 2:
-          arrowheadStyle = SpreadsheetGear.Shapes.ArrowheadStyle.Open;
-          break;
-        case 3:
-          arrowheadStyle = SpreadsheetGear.Shapes.ArrowheadStyle.Stealth;
-          break;
-        case 4:
-          arrowheadStyle = SpreadsheetGear.Shapes.ArrowheadStyle.Diamond;
-          break;
-        // Only index 5 reaches the default case, which gives Oval.
-        default:
-          arrowheadStyle = SpreadsheetGear.Shapes.ArrowheadStyle.Oval;
-          break;
-      }
-      items.Add(new ArrowheadStyleItem(this, index, arrowheadStyle));
+      items.Add(new ArrowheadStyleItem(this, index, Styles[index]));
     }
     return items;
   }
 
   internal override System.Drawing.Size 港(舀 metrics)
   {
-    // Bounds advance by zi() from an offset of zr() and wrap after three columns. With zr() 4 and
-    // zi() 20, index 5 lands at (44, 24), and the size is 68 wide by 48 high because the height
-    // counts two rows.
+    // Each cell's column and row follow from its index, spaced by zi() from an offset of zr(). With
+    // zr() 4 and zi() 20, index 5 lands at (44, 24), and the size is 68 wide by 48 high because the
+    // six styles fill two rows.
     int margin = metrics.zr();
     int cellSize = metrics.zi();
-    int x = margin;
-    int y = margin;
-    int column = 0;
-    int row = 0;
     for (int index = 0; index < this.ItemCount(); ++index)
     {
-      this.GetItems()[index].Bounds(new System.Drawing.Rectangle(x, y, cellSize, cellSize));
-      x += cellSize;
-      ++column;
-      if (column >= 3)
-      {
-        column = 0;
-        x = margin;
-        y += cellSize;
-        ++row;
-      }
+      int column = index % ColumnCount;
+      int row = index / ColumnCount;
+      this.GetItems()[index].Bounds(new System.Drawing.Rectangle(margin + column * cellSize, margin + row * cellSize, cellSize, cellSize));
     }
-    return new System.Drawing.Size(cellSize * 3 + margin * 2, cellSize * 2 + margin * 2);
+    return new System.Drawing.Size(cellSize * ColumnCount + margin * 2, cellSize * RowCount + margin * 2);
   }
 
   [System.Runtime.CompilerServices.SpecialName]
@@ -98,5 +74,5 @@
   [System.Runtime.CompilerServices.SpecialName]
   internal void Worksheet(SpreadsheetGear.IWorksheet value) => this.worksheet = value;
 
-  internal override int 溈(int index, bool horizontal, bool forward) => 艙.aac(index, 2, 3, horizontal, forward);
+  internal override int 溈(int index, bool horizontal, bool forward) => 艙.aac(index, RowCount, ColumnCount, horizontal, forward);
 }
